The row-loading and construction code in PKOdpis says the same things more than once. Loading a row clears the dirty flags and re-enables the keys in two identical endings, tests a flag that is never anything but false, and clears the record identity separately for each mode. Both constructors repeat the same setup through a helper. Anyone changing one copy has to remember the other, and a missed one would leave stale state behind while inventory numbers are being rewritten. Each of these steps should be stated once, with results, order of work and the public surface unchanged.

What bothers me in this class is that the rules which matter for a safe row-by-row update are written down several times. RowLoadData ends in two branches that both call ResetDirty and both set DisableKeys back to false, and the only difference between them is whether they return true or false. DataInitialize calls ResetIdentity once in the branch for existing rows and again in the create branch. The two constructors differ only in whether they store a parent, and they share the rest through RegisterFields.

The condition in RowLoadData makes this look more complicated than it is. The local fun_result is set to false and never assigned again before the test, so `success == true && fun_result == false` is just success. Once that is seen, the two branches collapse: the flags are cleared, the keys are re-enabled, and the method returns what DataInitialize returned. I keep CurrentDataRow where it is, after the load and before the flags are cleared, so the sequence of effects is the same for a row that loads and for one that does not.

In DataInitialize the identity has to be cleared in every case, and the comment there explains why: no identity from the previous row may survive a failed read. The strongest way to express that is to make it the first statement of the method, ahead of any mode check. The create case then becomes a short block that fills in the blank values and returns true, and the rest of the method deals only with reading from the source. That removes a level of nesting from the reads and leaves no else branch to keep in step.

The two guards for a missing source and a missing row return the same false, so I join them with `||`. The order inside that condition matters: the null test has to come first, because HasRow is called on the same object. Short-circuit evaluation gives exactly what the two separate ifs give today, and HasRow is still not touched when there is no source.

Taking a source that holds a single row, RowNumber 0 today clears the identity, passes both guards, reads the identity and the four fields, and returns true; RowLoadData then sets CurrentDataRow to 0, clears the flags, re-enables the keys and returns true. Under the new lines the same calls happen in the same order and the result is true again. For RowNumber 1 the identity is cleared, HasRow says no and DataInitialize returns false. Today that falls past the if to the second ending; afterwards it goes through the only ending, with CurrentDataRow at 1, the flags cleared, the keys enabled and false returned.

When DataSourcetablePK_Odpis is null the outcome is false for any row number, before and after. In create mode the method never looks at the source: it clears the identity, sets Rok and Miesiac to 0 and the two text values to empty strings, and returns true, and that holds in the new form as well. The one shift I can find is that, in both modes, IsCreateMode is now read after ResetIdentity instead of before it. The mode belongs to executionControl and the identity to the table, so the one should probably not affect the other.

For the constructors I let the parameterless one chain to the other with null. The opposite direction, having the parent constructor call `this()`, looks just as natural, but it would build the FieldStack before parent is stored. FieldStack receives the object itself, so it may look at its fields, and I do not want to depend on that being harmless. Chaining with null keeps the assignment first, and null is what parent holds anyway when nobody sets it. With one constructor doing the work, RegisterFields has a single caller, so its body can live there.

ResetDirty in this class is a private method that only forwards to tablePK_Odpis. With a single ending in RowLoadData it would have one call left, and calling the table directly is clearer than going through a second method of the same name. The comment about keys being re-enabled on both return paths also has to change, since there is only one path now; it should still say that a missing row re-enables them too.

Nothing on the outside should notice. The parent program obtains the object through Provide, then uses Run, Terminate and CloseForm, and none of those signatures change. Both public constructors stay, and RowLoadData stays public and virtual with the same parameter and the same meaning of its result.

A test should pin down the two ends of loading: a row that exists gives true, and the first index past the end gives false, with DisableKeys false, the dirty flags clear and CurrentDataRow equal to the requested index in both cases. It should also check that the identity is empty after a failed read, with a null source as well as with a missing row, and that create mode returns true with blank values. For construction, it is enough to check that the parameterless form leaves parent null and still registers the four fields.

@@ -20,29 +20,18 @@
 		public TablePK_Odpis tablePK_Odpis = new TablePK_Odpis();
 		public DataEngine DataSourcetablePK_Odpis;
 
-		public PKOdpis()
+		public PKOdpis() : this(null)
 		{
-			RegisterFields();
 		}
 
 		public PKOdpis(Zmiana_nr_inwentarzowego parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 			tablePK_Odpis.RegisterRok(reflect);
 			tablePK_Odpis.RegisterMies(reflect);
 			tablePK_Odpis.RegisterPrzedmiot(reflect);
 			tablePK_Odpis.RegisterNrInw(reflect);
-		}
-
-		void ResetDirty()
-		{
-			tablePK_Odpis.ResetDirty();
 		}
 
 		public static PKOdpis Provide(Zmiana_nr_inwentarzowego parentControl)
@@ -121,54 +110,40 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row loads and are re-enabled on both return paths.
+			// Keys stay disabled while the row loads and are re-enabled whether or not a row was found.
 			executionControl.DisableKeys = true;
 			bool success = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool fun_result = false;
-			if (success == true && fun_result == false)
-			{
-				// The dirty flags are cleared right after loading, so only the changes made
-				// afterwards count as edits.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			// The dirty flags are cleared right after loading, so only the changes made
+			// afterwards count as edits.
+			tablePK_Odpis.ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return success;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
+			// The identity is cleared before any early return, so no identity from the
+			// previous row survives a failed read.
+			tablePK_Odpis.ResetIdentity();
+			if (executionControl.IsCreateMode)
 			{
-				// The identity is cleared before any early return, so no identity from the
-				// previous row survives a failed read.
-				tablePK_Odpis.ResetIdentity();
-				if (DataSourcetablePK_Odpis == null)
-				{
-					return false;
-				}
-				if (!DataSourcetablePK_Odpis.HasRow(RowNumber))
-				{
-					return false;
-				}
-				System.Data.DataRowView DataRecord = DataSourcetablePK_Odpis.ReadRow(RowNumber);
-				tablePK_Odpis.ReadIdentity(DataRecord);
-				tablePK_Odpis.ReadRok(DataRecord);
-				tablePK_Odpis.ReadMies(DataRecord);
-				tablePK_Odpis.ReadPrzedmiot(DataRecord);
-				tablePK_Odpis.ReadNrInw(DataRecord);
-			}
-			else
-			{
-				tablePK_Odpis.ResetIdentity();
 				tablePK_Odpis.Rok.Rok = 0;
 				tablePK_Odpis.Mies.Miesiac = 0;
 				tablePK_Odpis.Przedmiot = "";
 				tablePK_Odpis.NrInw.S_Indeks = "";
+				return true;
 			}
+			if (DataSourcetablePK_Odpis == null || !DataSourcetablePK_Odpis.HasRow(RowNumber))
+			{
+				return false;
+			}
+			System.Data.DataRowView DataRecord = DataSourcetablePK_Odpis.ReadRow(RowNumber);
+			tablePK_Odpis.ReadIdentity(DataRecord);
+			tablePK_Odpis.ReadRok(DataRecord);
+			tablePK_Odpis.ReadMies(DataRecord);
+			tablePK_Odpis.ReadPrzedmiot(DataRecord);
+			tablePK_Odpis.ReadNrInw(DataRecord);
 			return true;
 		}
 
